Recipe tiles in the sidebar show which pickup a step uses, but never how many. A step that needs three of the same item looks exactly like one that needs a single copy, so a player reading the plan can start a craft they cannot finish. Tiles should be able to show a small count in the corner of the square when more than one is needed. This applies to both the icon and the arrow that stands for an ingredient made by an earlier step. Tiles for single ingredients, and every existing call, should look exactly as they do now.

Today `Tile` takes a parent, a pickup, a size and a flag saying whether an earlier step makes the ingredient. With the flag set it hands off to `Glyph`, which puts a muted arrow text in a size-by-size box. Otherwise it makes a "Tile" child with an `Image` whose sprite comes from the pickup catalog, and gives it a `LayoutElement` of size by size. Neither path has any notion of quantity, so nothing on screen can tell one copy from several.

The gap is that the count has nowhere to go. A caller could print "×3" next to the tile as a separate text in the row. That would push every following icon sideways, though, and the row would stop lining up with rows that have no counts. The file already cares about tiles taking the same room: the `GlyphScale` comment says arrows are sized to take the same room as icons. So the count belongs inside the square, as an overlay, not as another layout child.

I'll add an optional `int count = 1` as the last parameter of `Tile`. It comes after `madeByEarlierStep`, so every existing call, positional or not, still compiles and still means one copy. Nothing changes for those callers. A new private helper `Badge` takes the tile's rect, the count and the tile size. When the count is above one it puts a bold `Body`-coloured text, "×" followed by the number, inside the tile. The text is stretched to the tile's full rect with zero offsets and aligned to `TextAlignmentOptions.BottomRight`. When the count is one or less the helper returns at once and adds nothing. A zero or negative count from a careless caller therefore shows no badge rather than a strange "×0".

Stretching by anchors works because the tile is a bare `RectTransform` with no layout group of its own. A child's anchors and offsets are left alone, so the badge keeps the tile's box. The row's `HorizontalLayoutGroup` sizes the tile from the tile's own `LayoutElement`, which `Size` still sets to size by size. It does not look at grandchildren, so the badge's text cannot make the tile any bigger. Tiles with and without badges stay the same width.

The arrow path needs the same badge, or a step that needs two of something another step makes would lose its count. `Glyph` returns void today and builds the rect inline, so `Tile` has nothing to hang the badge on. I'll make `Glyph` return the `RectTransform` it sizes. Callers that use it as a statement still compile and get the same text box. Nesting one TextMeshPro text inside another's transform is fine here: the glyph's text box is the full size square, so the badge lands in the same corner as on an icon.

For the badge size I'll add a `BadgeScale` constant of 0.4, next to `GlyphScale`, with a comment in the same style. The "×" prefix goes in a constant beside `EarlierStepArrow`. A 32-pixel tile then gets a 12.8-point count, small enough to leave most of the icon visible and large enough to read. I'll use `Body` rather than `Muted` so the count stands out from the muted arrow it may sit on. Bold helps it stay legible over busy icon art without pulling in outline materials.

Take a 32-pixel icon tile with count 3. Today there is no count argument, and the result is a "Tile" with an icon and a 32x32 layout element. With the new lines the same tile gets a child "Text" reading "×3" at 12.8 points in its lower right corner. The tile's layout size stays 32x32. The same call with the flag set gives a 32x32 box with a 24-point arrow, as before, plus the same "×3" badge. With count left at its default of 1, both paths build exactly the objects they build today.

Besides `Tile`, `Glyph` and the new helper, a few comments have to be mended. The file header describes what a tile shows, so it gains a sentence about the corner count. The comment above `Tile` says the tile is the icon or an arrow, and it should now say when a count appears. `Glyph` gets a short summary saying it returns its box so a badge can sit on it. The `Size` comment about `Flexible` and `Size` each adding a `LayoutElement` is unaffected, since the badge adds no layout element.

One edge case is large counts. Three digits plus the sign at 12.8 points is roughly as wide as a 32-pixel box. The badge might then spill past the tile's left edge, but it cannot change the layout, and recipe counts in the plan are probably single digits. I won't add wrapping or overflow settings for that. Another is a tile whose pickup has no def: the sprite stays null as before, and the badge still sits in the empty square. That is right, because the quantity is still true.

The names `Tile`, `Glyph`, `Text` and the rest keep their meaning and parameter order. The new parameter is optional and last, and `Glyph`'s return type only widens what callers can do. No colours, defaults or texts that exist today change.

A test should pin down that a tile with count 1 has no child objects, whether on the icon or the arrow path. A tile with count 3 should have exactly one text child reading "×3", anchored to the full rect and aligned bottom right. The tile's own `LayoutElement` should still report preferred width and height equal to the given size in every case. Count 0 and negative counts should behave like 1.

@@ -2,7 +2,8 @@
  * Each creating helper makes one child GameObject with a RectTransform under the given parent,
  * adds the component that gives it its role and returns it; the others add padding, a background
  * or layout sizes to a rect made earlier. A tile shows a pickup's icon in a square, or a muted
- * arrow text in the same square when an earlier step makes that ingredient. Names and tier colours
+ * arrow text in the same square when an earlier step makes that ingredient; when a step needs more
+ * than one of it, a small count sits in the square's lower right corner. Names and tier colours
  * come from the pickup catalog, falling back to an empty token and white when it returns no def.
  */
 using RoR2;
@@ -24,6 +25,14 @@
 		/// gets a 24-point arrow in a 32x32 box, so arrows take the same room as icons.
 		/// </summary>
 		private const float GlyphScale = 0.75f;
+
+		// Put before the number of copies a step needs.
+		private const string CountPrefix = "×";
+		/// <summary>
+		/// The count's text is 0.4 of the tile size, laid over the tile's lower right corner: a
+		/// 32-pixel tile gets a 12.8-point count, leaving most of the icon in view.
+		/// </summary>
+		private const float BadgeScale = 0.4f;
 
 		public static TextMeshProUGUI Text(Transform parent, string text, float size, Color color) {
 			TextMeshProUGUI label = Child(parent, "Text").gameObject.AddComponent<TextMeshProUGUI>();
@@ -69,10 +78,11 @@
 			element.preferredHeight = height;
 		}
 
-		// The pickup's icon, or an arrow where an earlier step of the plan makes it.
-		public static void Tile(Transform parent, PickupIndex pickup, float size, bool madeByEarlierStep = false) {
+		// The pickup's icon, or an arrow where an earlier step of the plan makes it, with the
+		// count in the lower right corner when the step needs more than one.
+		public static void Tile(Transform parent, PickupIndex pickup, float size, bool madeByEarlierStep = false, int count = 1) {
 			if (madeByEarlierStep) {
-				Glyph(parent, EarlierStepArrow, size);
+				Badge(Glyph(parent, EarlierStepArrow, size), count, size);
 				return;
 			}
 			RectTransform tile = Child(parent, "Tile");
@@ -80,15 +90,38 @@
 			// place.
 			tile.gameObject.AddComponent<Image>().sprite = PickupCatalog.GetPickupDef(pickup)?.iconSprite;
 			Size(tile, size, size);
+			Badge(tile, count, size);
 		}
 
-		public static void Glyph(Transform parent, string text, float size) {
-			Size(Text(parent, text, size * GlyphScale, Muted).rectTransform, size, size);
+		/// <summary>
+		/// Returns the size-by-size box the glyph sits in, so a count can be laid over it.
+		/// </summary>
+		public static RectTransform Glyph(Transform parent, string text, float size) {
+			RectTransform rect = Text(parent, text, size * GlyphScale, Muted).rectTransform;
+			Size(rect, size, size);
+			return rect;
 		}
 
 		public static string Name(PickupIndex pickup) => Language.GetString(PickupCatalog.GetPickupDef(pickup)?.nameToken ?? "");
 
 		public static Color TierColor(PickupIndex pickup) => PickupCatalog.GetPickupDef(pickup)?.baseColor ?? Color.white;
+
+		// Lays the count over the owner's whole rect, aligned to its lower right corner; a count
+		// of one or less shows nothing. The owner has no layout group, so the count keeps the
+		// owner's box and never changes the room the tile takes.
+		private static void Badge(RectTransform owner, int count, float size) {
+			if (count <= 1) {
+				return;
+			}
+			TextMeshProUGUI badge = Text(owner, CountPrefix + count, size * BadgeScale, Body);
+			badge.alignment = TextAlignmentOptions.BottomRight;
+			badge.fontStyle = FontStyles.Bold;
+			RectTransform rect = badge.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 
 		private static RectTransform Child(Transform parent, string name) {
 			var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
